Clearing the metadata cache takes only one cache type per run. To refresh two kinds of metadata, a user must run the operation twice or drop everything with ALL. A combined value such as "TABLES,PROCEDURES" is accepted, clears nothing and leaves no trace.

CacheType should accept several types separated by commas, with spaces around an entry ignored and ALL anywhere in the list meaning everything. Unless ALL is present, an unrecognised entry should be skipped and noted in the log, even when it is the only one. Other single values and an empty type must behave as today.

ClearCacheTables reads CacheType as one string and compares that whole string with each known type in an if/else chain. The first branch takes ALL or an empty value and drops four tables: sys_tables, sys_sps, sys_tablecolumns and sys_spparams. The later branches each deal with one kind of metadata. So a run covers either one kind or all of them, and nothing in between can be expressed.

The gap matters because the kinds belong together in practice. Someone who has added a few tables and procedures wants both sys_tables and sys_sps refreshed, but has no reason to throw away the column and parameter caches, which are probably the more expensive ones to rebuild. Today that takes two runs, each opening its own session.

What makes it worse is how the obvious attempt fails. The chain has no final else, and the summary says outright that a type matching none of the branches deletes nothing. Take CacheType "TABLES, PROCEDURES". It is not empty, and as a whole string it equals neither ALL nor any single type, so the method falls off the end of the chain. No table is dropped, nothing is logged, and the caller gets a normal return that looks like success.

With the new lines the same value is split at its comma and each part is trimmed, which gives the entries "TABLES" and "PROCEDURES". Neither is ALL, so the loop passes them in turn to ClearCacheType. The first reaches DeleteTable for sys_tables, the second reaches it for sys_sps, and the other two tables are left alone. One session serves both entries.

I keep the existing chain as the body of ClearCacheType instead of replacing it with a lookup from type to table. A lookup is tempting for TABLES and PROCEDURES, but the PROCEDUREPARAMETERS branch also reads Name and chooses between dropping sys_spparams and deleting only the matching rows. A map would need an exception for that at once. Leaving the branches as they are also makes it easy to see that each single type still does what it did.

Another route is to let callers pass extra parameters, one switch per kind. That would widen the input surface for something CacheType already names, and it would raise the question of what happens when a switch and CacheType disagree. A list in the existing parameter avoids both. A comma is a safe separator because no known type contains one, so no value that clears something today changes its meaning.

ALL needs care inside a list. If it were only compared with the whole string, "TABLES,ALL" would drop sys_tables and then treat ALL as unknown, which is plainly not what was asked. I therefore look for ALL among the entries before the loop starts and take the drop-everything branch if it is there. In that case the remaining entries are not examined, so a misspelled neighbour of ALL is not reported; every cache table is being dropped anyway, and the typo costs the user nothing.

The empty value is the most delicate case, because an empty or missing CacheType means ALL. A value of "," contains no entries after splitting, and it would be easy to let an empty list stand for ALL as well. That would turn a value that clears nothing today into one that drops four tables. I test the raw string for emptiness, not the list, so "," still clears nothing. SplitCacheTypes returns an empty list for a missing value, so calling it before that test is harmless.

Unrecognised entries become more of a trap once lists exist. With "PROCEDUREPARAMETERS,PROCEDURE" and Name "GetOrders", the first entry deletes the GetOrders rows from sys_spparams, while the second matches nothing. Under the present lines the whole value matches nothing and is silently ignored. Under the new lines the first entry does its work and the second produces a log entry quoting 'PROCEDURE' and listing the accepted types, so the half-done request can be noticed.

That message also appears for a lone unknown type, which is a small visible difference from the silence of today. I think it is right to treat both alike, because the user has made the same mistake either way. I do not throw: an unknown type does not raise an error now, and a script that passes a stray value should not start failing because of this. The logger is checked for null before it is used, since nothing in these lines guarantees that GetLogger returns one.

Repeated entries are folded together while splitting. "TABLES,TABLES" would probably do no harm, because the helpers ask TableExists first and skip a table it reports missing, but a second pass is pointless and a repeated typo would be logged twice. The comparison goes through StringUtil.Iq, the same call the chain uses, so two spellings count as duplicates exactly when the chain would treat them as the same type. Entries keep the order of their first mention.

Name stays a single value, and every entry that accepts one uses it. Listing TABLECOLUMNS together with PROCEDUREPARAMETERS therefore applies the same name to a table and to a procedure, which is seldom useful but is the literal reading; the summary says so. I decided against splitting Name at commas as well. A quoted object name can legally contain a comma, and such a name is a valid value today, so splitting it could delete rows for the wrong objects.

A failed drop or delete is already logged and not thrown, according to the header, and that suits a list well: one entry failing does not stop those after it. I spell this out in the header, which also has to say that ClearCacheType now reads the connection and logger fields. Outside this class, the operation is registered by the type CacheTableCleaner alone, so nothing there has to move. It still has to be checked whether the operation's input description restricts CacheType to a fixed set of values, since that could reject a list before it arrives here.

Tests should pin down the boundaries between clearing nothing, something and everything. "TABLES, PROCEDURES" drops exactly sys_tables and sys_sps, in that order; "TABLES,ALL" and an empty value each drop all four; "," drops none and logs nothing. "PROCEDUREPARAMETERS,PROCEDURE" with a Name deletes rows only for that procedure and logs one unknown type. Each single known type should also be run on its own, to show that moving the chain into its own method leaves its result alone.

@@ -1,12 +1,15 @@
 /*
  * Removes cached metadata tables through a session opened from the connection found in a
- * CacheContext. ClearCacheTables reads the requested cache type and, for each table it picks,
+ * CacheContext. ClearCacheTables reads the requested cache type, which can be a comma-separated
+ * list of types, and hands each entry to ClearCacheType. For each table picked, the cleaner
  * either drops the whole table with DeleteTable or deletes matching rows with DeleteRows. Both
  * helpers first ask TableExists and skip a table it reports missing. ClearCacheTables sets the
- * connection and logger fields, and the two helpers read them, so they depend on it having run
- * first. A failed drop or delete is logged and not thrown.
+ * connection and logger fields, and ClearCacheType, DeleteTable and DeleteRows read them, so they
+ * depend on it having run first. A failed drop or delete is logged and not thrown, so the
+ * remaining entries of a list are still cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Linq;
@@ -14,6 +17,9 @@
 
 namespace DataAccess {
 	internal sealed partial class CacheTableCleaner : CacheHandlerBase {
+		// Separates the entries when CacheType names more than one type.
+		private const char CacheTypeSeparator = ',';
+
 		private ProviderConnection connection;
 		private ILogger logger;
 
@@ -23,8 +29,12 @@
 
 		/// <summary>
 		/// Only opening the session can throw out of this method; that failure is rethrown as a
-		/// ProviderException carrying the original as its inner exception. A type that matches none
-		/// of the branches deletes nothing.
+		/// ProviderException carrying the original as its inner exception. CacheType may name
+		/// several types separated by commas. They are cleared in the order given, and ALL anywhere
+		/// among them clears everything. Otherwise an entry that matches no known type deletes
+		/// nothing and is logged, and the other entries are still cleared. Name applies to every
+		/// entry that accepts one, so TABLECOLUMNS and PROCEDUREPARAMETERS listed together both
+		/// use the same name.
 		/// </summary>
 		public void ClearCacheTables(CacheContext context) {
 			string type = context.dN("CacheType");
@@ -38,14 +48,29 @@
 				throw new ProviderException("", StringUtil.sw(ex), ex);
 			}
 
+			List<string> types = SplitCacheTypes(type);
+
 			// An empty or missing type counts the same as ALL, so all four cache tables are
-			// dropped.
-			if (StringUtil.Iq("ALL", type) || StringUtil.IsNullOrEmpty(type)) {
+			// dropped. The test is on the raw value and not on the list: a value made only of
+			// separators also gives an empty list, but it names no type and must clear nothing.
+			if (StringUtil.IsNullOrEmpty(type) || ContainsCacheType(types, "ALL")) {
 				DeleteTable(dataAccess, "sys_tables");
 				DeleteTable(dataAccess, "sys_sps");
 				DeleteTable(dataAccess, "sys_tablecolumns");
 				DeleteTable(dataAccess, "sys_spparams");
-			} else if (StringUtil.Iq("TABLES", type)) {
+			} else {
+				foreach (string entry in types) {
+					ClearCacheType(dataAccess, context, entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the cache for a single entry of CacheType. ALL is not handled here, because
+		/// ClearCacheTables deals with it before it goes through the entries.
+		/// </summary>
+		private void ClearCacheType(IDataAccess dataAccess, CacheContext context, string type) {
+			if (StringUtil.Iq("TABLES", type)) {
 				DeleteTable(dataAccess, "sys_tables");
 			} else if (StringUtil.Iq("PROCEDURES", type)) {
 				DeleteTable(dataAccess, "sys_sps");
@@ -65,7 +90,42 @@
 				} else {
 					DeleteRows(dataAccess, "sys_spparams", "ProcedureName", procedureName);
 				}
-			}
+			} else {
+				// Nothing is thrown for an unknown type, so the log is the only sign that a part of
+				// the request was not carried out.
+				if (logger != null) {
+					logger.Log(1, LogEntry2.MetaCache.WithChannel(connection.ii()), "Ignored the unknown cache type '{0}'. Expected ALL, TABLES, PROCEDURES, TABLECOLUMNS or PROCEDUREPARAMETERS.", new Object[]{type});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a CacheType value into its entries. Each entry is trimmed, empty entries are
+		/// left out, and a type given more than once is kept only at its first position. An empty
+		/// or missing value gives an empty list.
+		/// </summary>
+		private static List<string> SplitCacheTypes(string type) {
+			List<string> types = new List<string>();
+			if (StringUtil.IsNullOrEmpty(type)) return types;
+
+			foreach (string part in type.Split(CacheTypeSeparator)) {
+				string entry = part.Trim();
+				if (entry.Length > 0 && !ContainsCacheType(types, entry)) {
+					types.Add(entry);
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Compares with the same call as the branches of ClearCacheType, so both agree on which
+		/// spellings mean the same type.
+		/// </summary>
+		private static bool ContainsCacheType(List<string> types, string type) {
+			foreach (string entry in types) {
+				if (StringUtil.Iq(type, entry)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
